Loss compensation works with whatever decimals it receives, while a tax return only takes whole cents. A gain with a third decimal yields a suggested amount that cannot be declared, and consuming it leaves a pending balance of a fraction of a cent that is still offered as available in later years. Suggested and consumed amounts should be whole cents, rounded down so they never exceed the gain or the pending loss. Balances under one cent should not be offered, and such a leftover should be settled to zero when a loss is consumed. Whole-cent inputs must give the same results as today.

The arithmetic here is exact decimal arithmetic with no notion of a smallest unit. Suggest starts remainingGain at gainToOffset as received, takes the smaller of that and entry.RemainingAmount, and stores the result as SuggestedAmount. ApplyAndConsume then subtracts SuggestedAmount from the balance and only corrects a result below zero. Any third decimal in the gain therefore travels into the suggestion and from there into the pending loss. A gain derived from quantities and prices probably carries such decimals often.

The lasting damage comes from the filter in GetAvailable, which accepts any RemainingAmount above 0. Take a pending loss of 100 and a gain of 99.996. Today the suggestion is 99.996, consuming it leaves 0.004, and 0.004 passes the filter for as long as the origin year stays within the window. The next year with a gain is then offered a compensation of 0.004, which nobody can enter in a return. With whole cents the suggestion is 99.99 and the balance is 0.01, a real cent that can still be used.

The opposite case is a balance that already holds a fraction, which is possible if earlier compensations went through these lines. With 79.544 pending and a gain of 120, the present code suggests 79.544 and ends at 0. The new code suggests 79.54, and the 0.004 that remains is settled to zero on consumption. I want that settlement because the filter will never offer the remainder again, and leaving it stored would make an exhausted loss look open to anything that tests the balance against zero.

Direction matters more than precision. Rounding to nearest would turn 99.996 into 100.00, more than the gain it offsets, and a balance of 0.006 into 0.01, more than the loss that exists. Truncating keeps both limits that Math.Min is there to enforce. I get it by subtracting the remainder of dividing by one cent, which needs nothing beyond decimal operators, and for an amount already in cents the remainder is zero, so the value does not change.

Both operands need truncating in Suggest. If only the gain were cut, a balance of 79.544 would still produce a fractional suggestion whenever the loss is the smaller side. If only the balance were cut, the gain of 99.996 would still come through. Once both are whole cents, each subtraction from remainingGain stays in whole cents, so the following entries are right too: losses of 10.005 and 50 against a gain of 12 give 10.00 and then 2.00. A gain of 0.004 becomes zero and the existing break returns an empty list.

Tightening only the filter in GetAvailable would be smaller, but it would hide the residue and still suggest amounts that cannot be declared. Leaving the rounding to callers would spread the rule and let one of them forget it. ApplyAndConsume also has to truncate for itself, because SuggestedAmount has a public setter and the amount may have been adjusted between the suggestion and its application. If it arrives as 50.005, 50.00 is consumed.

For existing callers the signatures stay as they are. The tests ask for available losses with and without an owner, and call Suggest with 120m before consuming the result; 120 is already whole cents, so that gain is unaffected. An oversized amount still ends at zero, since the new lower limit of one cent also covers negative results. A negative SuggestedAmount still increases the balance as it does today. That is a separate question of validation and I leave it alone.

Tests should pin 99.996 against 100, checking both the 99.99 suggestion and the 0.01 balance, and 79.544 against 120, checking 79.54 and a final balance of exactly zero. The filter needs its boundary covered: 0.01 is offered and 0.009 is not. A two-entry case with a fractional first balance would show that the remainder of the gain carries over in whole cents, and a gain under one cent should give no suggestions.

@@ -9,6 +9,7 @@
 public sealed class LossApplicationSuggestion
 {
     public FiscalLossCarryover Entry { get; set; } = null!;
+    /// <summary>Importe a compensar; se aplica en céntimos enteros.</summary>
     public decimal SuggestedAmount { get; set; }
 }
 
@@ -20,10 +21,17 @@
 {
     private const int WindowYears = 4;
 
+    /// <summary>Importe mínimo declarable: un céntimo.</summary>
+    private const decimal OneCent = 0.01m;
+
+    /// <summary>
+    /// Pérdidas dentro de la ventana con al menos un céntimo pendiente, antiguo-primero.
+    /// Un resto inferior a un céntimo no es declarable y no se ofrece.
+    /// </summary>
     public static List<FiscalLossCarryover> GetAvailable(IEnumerable<FiscalLossCarryover> all, int fiscalYear)
     {
         return all
-            .Where(c => c.RemainingAmount > 0
+            .Where(c => c.RemainingAmount >= OneCent
                         && c.OriginYear < fiscalYear
                         && c.OriginYear >= fiscalYear - WindowYears)
             .OrderBy(c => c.OriginYear)
@@ -42,17 +50,18 @@
 
     /// <summary>
     /// Sugerencia orientativa de cuánto compensar contra <paramref name="gainToOffset"/>,
-    /// FIFO antiguo-primero, sin filtro de titularidad.
+    /// FIFO antiguo-primero, sin filtro de titularidad. Los importes sugeridos son céntimos
+    /// enteros, redondeados a la baja para no superar ni la ganancia ni la pérdida pendiente.
     /// </summary>
     public static List<LossApplicationSuggestion> Suggest(IEnumerable<FiscalLossCarryover> all, int fiscalYear, decimal gainToOffset)
     {
         var result = new List<LossApplicationSuggestion>();
-        decimal remainingGain = gainToOffset;
+        decimal remainingGain = TruncateToCents(gainToOffset);
 
         foreach (var entry in GetAvailable(all, fiscalYear))
         {
             if (remainingGain <= 0) break;
-            var amount = Math.Min(entry.RemainingAmount, remainingGain);
+            var amount = Math.Min(TruncateToCents(entry.RemainingAmount), remainingGain);
             result.Add(new LossApplicationSuggestion { Entry = entry, SuggestedAmount = amount });
             remainingGain -= amount;
         }
@@ -60,13 +69,22 @@
         return result;
     }
 
-    /// <summary>Descuenta de RemainingAmount lo aplicado, sin bajar de cero.</summary>
+    /// <summary>
+    /// Descuenta de RemainingAmount lo aplicado, en céntimos enteros y sin bajar de cero.
+    /// Si queda menos de un céntimo, ya no es compensable y el saldo pasa a cero.
+    /// </summary>
     public static void ApplyAndConsume(IEnumerable<LossApplicationSuggestion> suggestions)
     {
         foreach (var s in suggestions)
         {
-            s.Entry.RemainingAmount -= s.SuggestedAmount;
-            if (s.Entry.RemainingAmount < 0) s.Entry.RemainingAmount = 0;
+            s.Entry.RemainingAmount -= TruncateToCents(s.SuggestedAmount);
+            if (s.Entry.RemainingAmount < OneCent) s.Entry.RemainingAmount = 0;
         }
     }
+
+    /// <summary>
+    /// Descarta las fracciones de céntimo. Se trunca en lugar de redondear al más cercano
+    /// para no compensar nunca más de lo disponible.
+    /// </summary>
+    private static decimal TruncateToCents(decimal amount) => amount - amount % OneCent;
 }
